Channel panels in the device list are measured, drawn and hit-tested by three separate calculations that do not agree. MeasureItem reserves the measured height of the channel-number font for the title, but drawing gives it a fixed 10 px strip. Field text is drawn from a point, so long labels or values run into the next column and past the panel. FixChannel bounds its result by Device.Config.ChannelCount rather than by the channels actually drawn, so a click can give an index that Device.Channels does not have. MinWidth ignores the font. Measuring, drawing and hit-testing should share one layout, so that what is reserved, what is drawn and what a click selects always match.

Today the item positions its channel panels in three places. DrawHeader draws the header and then, in the same method, steps down from the header's bottom in RequiredChannelHeight increments and calls DrawChannel for each entry in Device.Channels. FixChannel does its own arithmetic, (pt.Y - m_rctHeader.Bottom)/RequiredChannelHeight. MeasureItem computes the height from a third set of numbers: row * ((int)minHeight + nSpaceVertical) + minHeaderHeight + 30. Nothing ties these together except that they happen to use similar constants.

The hit test has a real defect. FixChannel loops over Device.Channels.Count, but the loop body never uses i. It only checks j < Device.Config.ChannelCount. The drawing loop uses Device.Channels.Count. Take the example from its own comment: header bottom 32, channel height 120. Suppose there are two channels in Device.Channels but Config.ChannelCount is 1. Channel 1 is drawn from y 152 to 271. A click at y 200 gives (200 - 32)/120 = 1, and 1 < 1 is false, so the visible panel cannot be focused. Now the opposite case: one channel drawn, Config.ChannelCount 3, and Bounds reaching down to y 200. The same click returns 1. The list stores whatever FixChannel returns in ChannelIndex and later reads SelectedDevice.Channels[SelectedItem.ChannelIndex], so that index would be out of range. I want FixChannel to answer from the rectangles that are actually drawn.

To do that I put the channel rectangle in one public method, GetChannelBounds. It places channel i at the header's left, at m_rctHeader.Bottom + i*RequiredChannelHeight, with the header's width and RequiredChannelHeight tall. That is exactly what the old drawing loop produced: its rct.Width was the header width, because the earlier Offset calls do not resize. The channel loop moves out of DrawHeader into a small DrawChannels, which Draw calls right after DrawHeader. The painting order stays the same: header fill, caption, lights, channels, and the raised 3D border last. FixChannel then returns the index of the channel whose rectangle contains the point, and -1 otherwise.

The header is a special case. Today a header point gives a negative difference that integer division truncates to 0, so clicking the header focuses the first channel. The list probably relies on that when a header click selects a device. I keep this behaviour, but make it an explicit check, pt.Y < m_rctHeader.Bottom returning 0, instead of leaving it to rounding. The only difference is the guard. A header click now returns 0 when Device.Channels is non-empty, where before the test was Config.ChannelCount > 0. An item with no channels still returns -1 everywhere, as the old empty loop did.

The second problem is the vertical layout inside a panel. DrawChannel starts the title strip at rct.Top+4 with a hard-coded height of 10 and begins the field rows 5 px below that. MeasureItem reserves (int)MeasureString("Channel", FontChannelNo).Height for the title, which is the real height of a 9 pt bold line. Say it measures 15. Then the item is tall enough for a 15 px title, but the fields start as if the title were 10 px. The bold caption sits close to or on the first row, and 5 px of the reserved height is wasted at the bottom. I want drawing to use the same measured title height that MeasureItem uses, through one helper, MeasureChannelTitleHeight, that both call.

The field row pitch has the same split. MeasureItem measures "Cell1\t123" on a Graphics made from the window handle, with that Graphics' default rendering hint. DrawChannel measures every formatted field line again, after switching to SingleBitPerPixelGridFit, and truncates and adds 5 each time. For single-line text in one font these are nearly equal, but the hints differ. I route all value-font measurement through MeasureFieldText. It measures under the grid-fitted hint and restores the caller's hint afterwards, so MeasureItem and DrawChannel get identical numbers. The pitch comes from MeasureFieldRowHeight, (int)height of the sample plus RowSpacing. DrawChannel computes it once, before its field loop.

I give the spacing numbers names so that MeasureItem can be written in terms of them: PanelInsetX 10 and PanelInsetY 8 for the panel inset, ContentInsetX 5, TitleTop 4, FieldTop 5, FieldBottom 5, ColumnGap 10, RowSpacing 5, LabelGap 10. The old "+ 30" turns out to be 2*PanelInsetY + TitleTop + FieldTop + FieldBottom, which is 16 + 4 + 5 + 5. So the height formula keeps its value and now explains itself: row * nRowHeight + minHeaderHeight + 30. The minimum of DeviceListCtrl.ItemRowHeight still applies afterwards.

Horizontally, DrawChannel already splits the width into ColumnCount cells. For 600 px and 2 columns, each cell is (600 - 20)/2 = 290 px, starting at X and X + 300. But it then calls DrawString with a point origin, so nothing keeps a line inside its 290 px. A long label, a wide formatted value or a long unit string runs straight into the next column and can run past the panel's right edge. I keep the tab stops as they are and draw each field into a RectangleF of nFieldWidth by one row pitch. The StringFormat gets NoWrap and EllipsisCharacter trimming, so an over-long line ends in "…" at the cell edge instead of overlapping its neighbour. Tab stops are relative to the layout rectangle's left edge just as they were to the point, so the label, value and units columns land where they did.

Two edge cases need attention. If the panel is so narrow that rct1.Width is less than ColumnGap*ColumnCount, nFieldWidth is zero or negative. GDI+ treats a zero-width layout rectangle as unbounded, so I skip drawing the fields when nFieldWidth is not positive. Rows can also overflow downward if a caller gives the item less height than MeasureItem asked for. So the value drawing runs inside g.Save() / g.IntersectClip(rct) / g.Restore(). That keeps text inside the sunken panel, and Restore also puts back the previous TextRenderingHint, which replaces the manual save and restore of the hint. The offline caption and the batch bar are drawn after Restore and are not affected.

The tab stop is computed as it was, but more simply. The old loop tracked minPre and maxPre and then used maxPre - minPre + minPre + 10, which is maxPre + 10. MeasureLongestLabel returns the widest Name + " " (0 with no fields, as before), and the first stop is that plus LabelGap. The second stop is still the width of ".00000 ", now from MeasureSampleValue. Both helpers are also needed for the width calculation below, which is why they become methods rather than staying inline.

MinWidth is fixed at ColumnCount * 320 whatever the font. With a large style font the list can lay an item out narrower than its fields need. That used to mean overlap; with clipping it now means ellipses. MeasureItem already has a Graphics, so while it measures it also computes m_nFieldsMinWidth. For one column this is the first tab stop, the sample value width and the widest units, plus ColumnGap, rounded up. That is multiplied by ColumnCount, and 2*PanelInsetX + 2*ContentInsetX is added, which is exactly the amount the panel and text insets take from the item width. MinWidth returns the larger of the old value and this one. With a 200 px label, 120 px value and 60 px units in 2 columns, that is (390 + 10) * 2 + 30 = 830 instead of 640. With small fonts, for example 80 + 10 + 50 + 30 per column, it gives 390 and MinWidth stays 640. Before MeasureItem has run the field is 0, so MinWidth is unchanged. The list probably reads MinWidth when it lays out, and whether it does so after MeasureItem still has to be checked. If it reads it earlier, the wider value takes effect on the next layout.

Some comments have to follow the change. ResetStyle's note now says that the minimum width, as well as the row height, is measured with the field font. The MinWidth example now describes 320 px per column as a floor. The DrawChannel comments now describe the measured title strip, the shared row pitch and the cell clipping instead of the old fixed 10 px and per-field measuring.

Callers keep working. The constructor, HitTest, PtOverMe, Bounds, Move, ChannelIndex and Index are untouched, and Draw and FixChannel keep their signatures. FixChannel still returns -1 outside the item and 0 in the header, and now never returns an index that Device.Channels lacks.

A test should pin down the following. FixChannel with Channels.Count differing from Config.ChannelCount in both directions, using the 32/120 example: y 200 gives 1 when two channels are drawn, and -1 when only one is. A header point gives 0, and a point below the last panel gives -1. RequiredChannelHeight after MeasureItem equals row pitch times rows plus title plus 30, never below ItemRowHeight. MinWidth is ColumnCount*320 before measuring and not less than it afterwards.

@@ -90,6 +90,25 @@
 		/// </summary>
 		private int ChannelHeight = DeviceListCtrl.ItemRowHeight;
 		/// <summary>
+		/// Layout of a channel panel, shared by DrawChannel, MeasureItem and the width measurement,
+		/// so that the reserved size and the drawn content agree.
+		/// </summary>
+		private const int PanelInsetX = 10;		// panel inset from the channel rectangle, each side
+		private const int PanelInsetY = 8;		// panel inset from the channel rectangle, top and bottom
+		private const int ContentInsetX = 5;	// text inset from the panel's left and right edges
+		private const int TitleTop = 4;			// gap between the panel top and the channel title
+		private const int FieldTop = 5;			// gap between the title strip and the first field row
+		private const int FieldBottom = 5;		// gap below the last field row
+		private const int ColumnGap = 10;		// space after each field column
+		private const int RowSpacing = 5;		// space added to each measured field line
+		private const int LabelGap = 10;		// space between the longest label and the value column
+		private const int MinColumnWidth = 320;	// smallest width given to each column
+		/// <summary>
+		/// Smallest item width at which every field line fits its column. MeasureItem sets it, and
+		/// it is 0 until MeasureItem has run.
+		/// </summary>
+		private int m_nFieldsMinWidth = 0;
+		/// <summary>
 		/// Value font built from the style's face, size and style. ResetStyle disposes it and
 		/// builds a new one.
 		/// </summary>
@@ -165,9 +184,10 @@
 		{
 			get
 			{
-				// For example, a 3-column style needs 960 px. The list widens its layout to the
-				// largest of these values.
-				return DeviceSetting.Style.ColumnCount * 320;
+				// Each column gets at least 320 px, so a 3-column style needs at least 960 px. Once
+				// MeasureItem has run, the item asks for more when its field lines are wider than
+				// that. The list widens its layout to the largest of these values.
+				return Math.Max(DeviceSetting.Style.ColumnCount * MinColumnWidth, m_nFieldsMinWidth);
 			}
 		}
 		
@@ -184,8 +204,8 @@
 
 		public void ResetStyle()
 		{
-			// Call this after the style changes and before MeasureItem, because the row height is
-			// measured with this font.
+			// Call this after the style changes and before MeasureItem, because the row height and
+			// the minimum width are measured with this font.
 			FontFieldStyle.Dispose();
 			FontFieldStyle = new Font(DeviceSetting.Style.FontFace,DeviceSetting.Style.FonstSize,DeviceSetting.Style.FontStyle);         
 		}
@@ -224,23 +244,25 @@
 		/// <returns></returns>
 		public int FixChannel(Point pt)
 		{
-			// A point outside the item gives -1.
-			if(false == PtOverMe(pt))
+			// A point outside the item, or any point of an item with no channels, gives -1.
+			if(false == PtOverMe(pt) || Device.Channels.Count == 0)
 			{
 				return -1;
 			}
+			// A point in the header focuses the first channel.
+			if(pt.Y < m_rctHeader.Bottom)
+			{
+				return 0;
+			}
+			// Otherwise the answer is the channel whose drawn rectangle holds the point. With a
+			// header bottom of 32 and a height of 120, y = 200 lies in channel 1 (152 to 271).
+			// Only drawn channels count, so the result is always a valid index into
+			// Device.Channels, and a point below the last panel gives -1.
 			for(int i=0;i< Device.Channels.Count;i++)
 			{
-				// Rows are counted from the header's bottom in steps of the measured channel
-				// height. With a header bottom of 32 and a height of 120, y = 200 gives (200 - 32)
-				// / 120 = 1. A point in the header gives a difference between -27 and 0, which
-				// integer division truncates to 0.
-				int j = (pt.Y - m_rctHeader.Bottom)/RequiredChannelHeight;
-				// A row at or past Device.Config.ChannelCount, or a device with no channels, gives
-				// -1.
-				if(j<Device.Config.ChannelCount)
+				if(GetChannelBounds(i).Contains(pt))
 				{
-					return j;
+					return i;
 				}
 			}
 			return -1;
@@ -257,6 +279,8 @@
 			g.FillRectangle(SystemBrushes.ControlLight,Bounds);
 			//绘制标题
 			DrawHeader(g);
+			//绘制每一个通道
+			DrawChannels(g);
 
 			//再给完成的框上画3D框
 			ControlPaint.DrawBorder3D(g,Bounds,Border3DStyle.Raised);
@@ -318,19 +342,32 @@
 			Rectangle rctLight = new Rectangle(m_rctHeader.Right - 70+16,m_rctHeader.Top,70,m_rctHeader.Height);
 			DrawSignalLight(g,rctLight);
 
-			//绘制每一个通道（从channel偏移开始）
-			int Top = m_rctHeader.Bottom;
-			int Left = m_rctHeader.Left;
+		}
+
+		/// <summary>
+		/// 绘制每一个通道（从channel偏移开始）
+		/// </summary>
+		/// <param name="g"></param>
+		private void DrawChannels(Graphics g)
+		{
 			for(int i=0;i< Device.Channels.Count;i++)
-			{	
-				// rct.Width is still the header width, because the earlier offsets moved rct
-				// without resizing it.
-				Rectangle oRect = new Rectangle(Left,Top,rct.Width,RequiredChannelHeight);
+			{
 				// The channel number is drawn only for devices with more than one channel.
 				// MeasureItem reserves its height under the same condition.
-				DrawChannel(g,oRect,i,(Device.Channels.Count>1));//设计中应根据标志进行判断，如果在读取阶级，则不显示
-				Top+=oRect.Height;
-			}
+				DrawChannel(g,GetChannelBounds(i),i,(Device.Channels.Count>1));//设计中应根据标志进行判断，如果在读取阶级，则不显示
+			}
+		}
+
+		/// <summary>
+		/// The rectangle of one channel: the full item width and RequiredChannelHeight tall,
+		/// stacked under the header in channel order. Drawing and FixChannel both use it.
+		/// </summary>
+		/// <param name="nChannelNo">Index into Device.Channels, starting at 0.</param>
+		/// <returns></returns>
+		public Rectangle GetChannelBounds(int nChannelNo)
+		{
+			return new Rectangle(m_rctHeader.Left,m_rctHeader.Bottom + nChannelNo*RequiredChannelHeight,
+				m_rctHeader.Width,RequiredChannelHeight);
 		}
 
 
@@ -428,7 +465,7 @@
 
 			// The panel is inset 10 by 8 px. Its fill is chosen in this order: offline, error,
 			// white for batch mode, otherwise the live texture.
-			rct.Inflate(new Size(-10,-8));
+			rct.Inflate(new Size(-PanelInsetX,-PanelInsetY));
 
 			//绘池
 			if(Device.ConnectionStatus == ConnectStatus.NotConnected )
@@ -454,14 +491,15 @@
 			//画实值
 			if(Device.Mode != DeviceModes.BatchBegin)
 			{
-				// A 10 px strip at the top holds the channel title. When no title is drawn its
-				// height is set to 0, so the value area starts at the top.
-				RectangleF rctd = new RectangleF(rct.Left+5,rct.Top+4,rct.Width-10,10);
+				// A strip at the top holds the channel title. Its height is the one MeasureItem
+				// reserves, one line of the channel number font. When no title is drawn its
+				// height is 0, so the value area starts at the top.
+				RectangleF rctd = new RectangleF(rct.Left+ContentInsetX,rct.Top+TitleTop,rct.Width-2*ContentInsetX,0);
 			
 				//画通道标题
 				if(bDrawNo)
 				{
-					rctd.Height = 10;
+					rctd.Height = MeasureChannelTitleHeight(g);
 					g.DrawString("Channel "+Device.Channels[nChannelNo].ChannelNo.ToString(),
 						FontChannelNo,Brushes.Black,rctd.X,rctd.Y);
 				}
@@ -473,13 +511,14 @@
 				//去画cell值
 				RectangleF rct1 = new RectangleF(rctd.Left,rctd.Bottom,rctd.Width,rct.Bottom - rctd.Bottom);
 				
-				// Columns share the width with a 10 px gap per column. For example, 600 px and 2
-				// columns give fields (600 - 20) / 2 = 290 px wide, starting at X and X + 300.
-				float nFieldWidth = (rct1.Width-10*DeviceSetting.Style.ColumnCount)/DeviceSetting.Style.ColumnCount;//
+				// Columns share the width with a ColumnGap (10 px) gap per column. For example,
+				// 600 px and 2 columns give fields (600 - 20) / 2 = 290 px wide, starting at X and
+				// X + 300.
+				float nFieldWidth = (rct1.Width-ColumnGap*DeviceSetting.Style.ColumnCount)/DeviceSetting.Style.ColumnCount;//
 				float[] nFieldLefts = new float [DeviceSetting.Style.ColumnCount];
 				for(int i=0;i<DeviceSetting.Style.ColumnCount;i++)
 				{
-					nFieldLefts[i] = rct1.X+i*(nFieldWidth+10);
+					nFieldLefts[i] = rct1.X+i*(nFieldWidth+ColumnGap);
 				}
 
 				// Values are drawn only in the three connected states. An error state shows only
@@ -488,31 +527,27 @@
 					|| Device.ConnectionStatus == ConnectStatus.Connected
 					|| Device.ConnectionStatus == ConnectStatus.RecordingComplete)
 				{
-					System.Drawing.Text.TextRenderingHint old = g.TextRenderingHint;
-					// Grid-fitted text is used while the values are drawn, and the previous hint
-					// is restored afterwards.
+					// Grid-fitted text is used while the values are drawn, and the values are
+					// clipped to the panel. The previous hint and the previous clip are both
+					// restored afterwards.
+					GraphicsState oState = g.Save();
+					g.IntersectClip(rct);
 					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
 
-					//计算标签的最大和最小长度
-					float minPre = 0, maxPre = 0;
-					// Measures each field label plus a space to find the longest. minPre is
-					// subtracted and then added back, so the first tab stop is the longest label
-					// plus 10 px.
-					for(int j = 0; j < DeviceSetting.Fields.Length; j++)
-					{
-						float preStrSize = g.MeasureString(DeviceSetting.Config.FieldConfiguration[DeviceSetting.Fields[j]].Name + " ", this.FontFieldStyle).Width;
-						if(j == 0) { minPre = preStrSize; maxPre = preStrSize; }
-						else
-						{
-							if(preStrSize < minPre) minPre = preStrSize;
-							if(preStrSize > maxPre) maxPre = preStrSize;
-						}
-					}
+					//计算标签的最大长度
+					// The first tab stop is the longest field label plus a space, plus 10 px.
+					float maxPre = MeasureLongestLabel(g);
 
 					StringFormat sfvalue = new StringFormat();
 					// Tab stops are relative to each other. The value column starts at the first
-					// stop, and the units start one sample-number width after it.
-					sfvalue.SetTabStops(0, new Single[]{maxPre - minPre + minPre + 10, g.MeasureString(".00000 ", this.FontFieldStyle).Width});
+					// stop, and the units start one sample-number width after it. A line wider
+					// than its cell stays on one line and ends in an ellipsis instead of running
+					// into the next column.
+					sfvalue.SetTabStops(0, new Single[]{maxPre + LabelGap, MeasureSampleValue(g)});
+					sfvalue.FormatFlags = StringFormatFlags.NoWrap;
+					sfvalue.Trimming = StringTrimming.EllipsisCharacter;
+					// Every row uses the pitch that MeasureItem reserves for it.
+					float height = MeasureFieldRowHeight(g);
 
 					//画每一个field
 					for(int i=0;i<DeviceSetting.Fields.Length;i++)
@@ -540,13 +575,17 @@
                                 string.Empty, oField.Units);
                         }
 
-						// The row pitch is this line's measured height, truncated, plus 5 px. It
-						// is measured again for each field.
-						float height = (int)g.MeasureString(s, FontFieldStyle).Height + 5;
-						g.DrawString(s,FontFieldStyle,BrushBmpFont,nFieldLefts[nCol],rct1.Y+nRow*height + 5,sfvalue);
+						// Each field is drawn into its own cell, nFieldWidth wide and one row pitch
+						// tall, so a long line is cut at the cell edge. A panel too narrow to give
+						// the columns any width draws no fields.
+						if(nFieldWidth > 0)
+						{
+							RectangleF rctCell = new RectangleF(nFieldLefts[nCol],rct1.Y+nRow*height + FieldTop,nFieldWidth,height);
+							g.DrawString(s,FontFieldStyle,BrushBmpFont,rctCell,sfvalue);
+						}
 					}
 					sfvalue.Dispose();
-					g.TextRenderingHint = old;
+					g.Restore(oState);
 				}
 			}
 
@@ -585,12 +624,79 @@
 		}
 
 		/// <summary>
+		/// Measures text in the value font with the grid-fitted hint that DrawChannel draws the
+		/// values with. The Graphics gets its own hint back afterwards.
+		/// </summary>
+		private SizeF MeasureFieldText(Graphics g,string sText)
+		{
+			System.Drawing.Text.TextRenderingHint old = g.TextRenderingHint;
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+			SizeF oSize = g.MeasureString(sText,FontFieldStyle);
+			g.TextRenderingHint = old;
+			return oSize;
+		}
+
+		/// <summary>
+		/// Row pitch of the field grid: one line of the value font, truncated, plus RowSpacing.
+		/// </summary>
+		private int MeasureFieldRowHeight(Graphics g)
+		{
+			return (int)MeasureFieldText(g,"Cell1\t123").Height + RowSpacing;
+		}
+
+		/// <summary>
+		/// Height of the channel title strip: one line of the channel number font.
+		/// </summary>
+		private int MeasureChannelTitleHeight(Graphics g)
+		{
+			return (int)g.MeasureString("Channel",FontChannelNo).Height;
+		}
+
+		/// <summary>
+		/// Width of the longest field label plus a space, or 0 when there are no fields.
+		/// </summary>
+		private float MeasureLongestLabel(Graphics g)
+		{
+			float maxPre = 0;
+			for(int j = 0; j < DeviceSetting.Fields.Length; j++)
+			{
+				float preStrSize = MeasureFieldText(g,DeviceSetting.Config.FieldConfiguration[DeviceSetting.Fields[j]].Name + " ").Width;
+				if(preStrSize > maxPre) maxPre = preStrSize;
+			}
+			return maxPre;
+		}
+
+		/// <summary>
+		/// Width reserved for a value, measured on a sample number.
+		/// </summary>
+		private float MeasureSampleValue(Graphics g)
+		{
+			return MeasureFieldText(g,".00000 ").Width;
+		}
+
+		/// <summary>
+		/// Smallest item width at which every field line fits its column: the label column, the
+		/// value column and the widest units, plus the column gaps and the panel and text insets.
+		/// </summary>
+		private int MeasureFieldsMinWidth(Graphics g)
+		{
+			float maxUnits = 0;
+			for(int j = 0; j < DeviceSetting.Fields.Length; j++)
+			{
+				float fUnits = MeasureFieldText(g,DeviceSetting.Config.FieldConfiguration[DeviceSetting.Fields[j]].Units).Width;
+				if(fUnits > maxUnits) maxUnits = fUnits;
+			}
+			float fColumn = MeasureLongestLabel(g) + LabelGap + MeasureSampleValue(g) + maxUnits;
+			return (int)Math.Ceiling(fColumn + ColumnGap) * DeviceSetting.Style.ColumnCount
+				+ 2*PanelInsetX + 2*ContentInsetX;
+		}
+
+		/// <summary>
 		/// 计算一个标准的Item大小(高度和宽度 -flows) 重要！
 		/// </summary>
 		/// <returns></returns>
 		public Size MeasureItem(IntPtr hWnd,int nWidth)
 		{
-			int nSpaceVertical = 5; //行之间的垂直间隔
 			//计算出columns的行数
 			int row = DeviceSetting.Fields.Length/DeviceSetting.Style.ColumnCount;
 			if(DeviceSetting.Fields.Length%DeviceSetting.Style.ColumnCount != 0)
@@ -599,23 +705,29 @@
 			}
 
 			// A Graphics object made from the window handle measures the text, and it is disposed
-			// before the height is computed.
+			// before the height is computed. The field text is measured with the hint that
+			// DrawChannel draws it with.
 			Graphics g = Graphics.FromHwnd(hWnd);
-			//计算出每列的单钱的高度
-			float minHeight = g.MeasureString("Cell1\t123",FontFieldStyle).Height;
+			//计算出每列的单钱的高度（含行间隔）
+			int nRowHeight = MeasureFieldRowHeight(g);
 
 			//标题
 			int minHeaderHeight = 0;//必有标题高度
 			if(Device.Channels.Count>1)
 			{
 				//有通道编号的话，再加上编号的高度
-				minHeaderHeight = (int)g.MeasureString("Channel",FontChannelNo).Height;
-			}
+				minHeaderHeight = MeasureChannelTitleHeight(g);
+			}
+			//计算出让每一行field完整显示的最小宽度
+			m_nFieldsMinWidth = MeasureFieldsMinWidth(g);
 			g.Dispose();
 
 
 			//计算出步LED值占用的高度：(n*(m+y))+(title)
-			ChannelHeight = row * ((int)minHeight + nSpaceVertical) + minHeaderHeight + 30;
+			// The fixed part is the panel inset above and below, the gap above the title, the gap
+			// above the first row and the gap below the last one: 2*8 + 4 + 5 + 5 = 30 px.
+			ChannelHeight = row * nRowHeight + minHeaderHeight
+				+ 2*PanelInsetY + TitleTop + FieldTop + FieldBottom;
 			if(ChannelHeight < DeviceListCtrl.ItemRowHeight) ChannelHeight = DeviceListCtrl.ItemRowHeight;
 			return new Size(nWidth,ChannelHeight);
 
